The test helper for the second player can only wait for a text to show up on the peer. It cannot check that something stays away from the peer: a message that must not be delivered, or a move that the server should refuse to pass on. Today a test has to wrap Expect in a try/catch and treat the timeout as success. That is clumsy, and an assertion failure thrown inside the try gets swallowed by the same catch. I want a direct way to let the peer's game run for a while and fail, showing the peer's output, if any of the given texts appears.

Peer drives a second host process through stdin and stdout. Do sends commands and then the unknown command Mark. It collects lines until the host echoes the mark back, and appends what it collected to both Log and fresh. Expect is the only method that waits for a text to show. It searches fresh for the text. When it finds it, it cuts fresh after the end of that line and returns everything up to there. When it does not, it checks the stopwatch against seconds and throws "peer did not show ..." once time runs out. Otherwise it takes one step: a 20 ms sleep when not real time, then Do("wait 0.1"), or Do("wait 0.5") in real time.

Every check the helper offers is therefore positive. The match tests do need negative checks. Examples are a guest's move or message that the server should not forward, or a peer that should not be told anything when this side only looks at a screen. Written with the present API, such a check becomes try { b.Expect(x, 2); Assert.Fail(...); } catch (Exception) { }. That is wrong in a subtle way: Assert.Fail throws an exception too, so the catch swallows the very failure it was meant to report. The working version needs an exception filter or a flag, and nobody will get that right every time. The cost also falls on the wrong side. A passing negative check always ends in a timeout, and the failure message talks about text that did not show, which is the opposite of the problem.

What I want is a counterpart to Expect. It lets the game run for the given number of seconds with the same steps Expect uses, looks at what the peer printed, and throws as soon as any forbidden text shows. The exception names the text and carries the peer's output, just as Expect's does. When the time is up it returns quietly. I will call it Never, with the signature Never(double seconds, params string[] texts). With seconds first, one wait can cover several forbidden texts, such as a move and the message that would go with it. That saves test time, because each such wait costs real seconds in real-time mode.

The code itself suggests two other shapes. One is an optional flag on Expect that inverts its meaning. That would make every existing call harder to read, and the return values would mean opposite things depending on the flag. The other is a helper that returns a bool for "did it show" and lets the test assert on it. That keeps the try/catch problem away but loses the peer's output from the failure message. A throwing method with a message like Expect's fits how the file already reports trouble: plain Exception carrying what the peer printed.

To avoid copying Expect's loop, I will pull two pieces out of it. A static Find(s, text) returns the position just after the line that holds text, or -1. This is the same arithmetic Expect does now: IndexOf with Ordinal, then the next '\n' plus one, or s.Length when the text is on the last, unfinished line. A private Step() does the sleep and the Do call, with exactly the same values as today. Expect then reads the same as before but calls the helpers. Its results do not change: same cut of fresh, same returned prefix, same timeout message. Never uses the same two helpers, so the two methods cannot drift apart in how they step the game or match text.

The main design point is which output counts. Expect looks at fresh, which holds everything printed since the last Expect (or since Screen cleared it). Never should look at the same window. Output from commands sent with Send before the call only arrives with the next Do, so counting only what appears after the call starts would be arbitrary anyway. The consistent rule is that the peer must not have shown the text since the last Expect. Never also must not consume fresh. Whatever the peer printed during the wait may be exactly what the test expects next, for example the allowed move that follows a refused one. So Never returns the snapshot and leaves fresh alone for the next Expect.

The loop order matters at the end of the wait. Each pass first checks the texts, then the clock, then steps. After the final step, the next pass still checks the texts before it sees that elapsed exceeds seconds and returns. The output of the last wait is therefore never skipped. This order also means a text that was already in fresh at the start fails at once, without any waiting.

Calling Never with no texts would just burn seconds and always pass. That is almost certainly a mistake in a test, so it throws ArgumentException naming texts. A null array counts as no texts. This is not a general null guard. It prevents a check that can never fail.

Two examples show the behaviour. Take a fast peer (realTime false) whose fresh holds "Board\n" and whose host prints nothing new. Never(1, "MsgLog/Message: hello") then steps repeatedly: 20 ms of sleep plus a "wait 0.1" each time, which takes little real time with --realtime 0. Once the stopwatch passes one second it returns "Board\n", and fresh still holds it. Today the same check means Expect("MsgLog/Message: hello", 1) inside a try/catch. That throws "peer did not show 'MsgLog/Message: hello' in 1 s; it printed:\nBoard\n" and relies on the catch to mean success. Now suppose the peer prints "MsgLog/Message: hello" during the third step. The next pass finds it and throws "peer showed 'MsgLog/Message: hello' within 1 s; it printed:" followed by all of fresh. Today, in that case, Expect returns normally and the Assert.Fail after it is swallowed.

The constructor's summary says that with realTime false, "wait 1" does not wait for the server but Expect does. That remark now applies to Never as well, so I will mend it. I will also extend Expect's summary to point to Never for the opposite check. No existing caller changes. Expect keeps its signature and results, and Do, Send, Screen, Quit and Dispose are untouched.

A test of the helper itself should pin two things. A fast peer that is told nothing must pass Never for a short time and still satisfy a later Expect for text printed during that wait. A peer that does receive a message must make Never throw, with the message text in the exception.

@@ -21,7 +21,7 @@
 
 	/// <summary>Starts the host on Harness.Server() (or the given server) with a fresh data folder (or the given one) and Play Games peer RID;
 	/// returns at once, the host starts meanwhile. realTime false: its frames take no real time ("wait 1" does not wait
-	/// for the server; Expect does), so its commands are quick.</summary>
+	/// for the server; Expect and Never do), so its commands are quick.</summary>
 	public Peer(int peerRid = 0, string data = null, bool realTime = true, string server = null)
 	{
 		real = realTime;
@@ -70,26 +70,59 @@
 		return sb.ToString();
 	}
 
+	/// <summary>Where the line with text ends in s (after its line break), or -1 if s does not hold text.</summary>
+	static int Find(string s, string text)
+	{
+		int i = s.IndexOf(text, StringComparison.Ordinal);
+		if (i < 0)
+			return -1;
+		int end = s.IndexOf('\n', i);
+		return end < 0 ? s.Length : end + 1;
+	}
+
+	/// <summary>One step of the peer's game (half a second; not real time: 0.1 s, 20 ms apart).</summary>
+	void Step()
+	{
+		if (!real)
+			System.Threading.Thread.Sleep(20);
+		Do(real ? "wait 0.5" : "wait 0.1");
+	}
+
 	/// <summary>Lets the peer's game run (half a second a step; not real time: 0.1 s a step, 20 ms apart) until it has printed
 	/// text since the last Expect, at most seconds; returns what it printed up to and with that text. Throws with the peer's
-	/// output on timeout.</summary>
+	/// output on timeout. For what must not come, see Never.</summary>
 	public string Expect(string text, double seconds = 10)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
 		for (;;) {
 			string s = fresh.ToString();
-			int i = s.IndexOf(text, StringComparison.Ordinal);
-			if (i >= 0) {
-				int end = s.IndexOf('\n', i);
-				end = end < 0 ? s.Length : end + 1;
+			int end = Find(s, text);
+			if (end >= 0) {
 				fresh.Remove(0, end);
 				return s.Substring(0, end);
 			}
 			if (sw.Elapsed.TotalSeconds > seconds)
 				throw new Exception("peer did not show '" + text + "' in " + seconds + " s; it printed:\n" + s);
-			if (!real)
-				System.Threading.Thread.Sleep(20);
-			Do(real ? "wait 0.5" : "wait 0.1");
+			Step();
+		}
+	}
+
+	/// <summary>Lets the peer's game run as Expect does for seconds and throws with the peer's output as soon as it has
+	/// printed any of texts since the last Expect: for what must not reach the peer. Returns what it printed since the last
+	/// Expect; that stays for the next Expect.</summary>
+	public string Never(double seconds, params string[] texts)
+	{
+		if (texts == null || texts.Length == 0)
+			throw new ArgumentException("Never needs a text to watch for", "texts");
+		Stopwatch sw = Stopwatch.StartNew();
+		for (;;) {
+			string s = fresh.ToString();
+			foreach (string t in texts)
+				if (Find(s, t) >= 0)
+					throw new Exception("peer showed '" + t + "' within " + seconds + " s; it printed:\n" + s);
+			if (sw.Elapsed.TotalSeconds > seconds)
+				return s;
+			Step();
 		}
 	}
 
